When the guild's GP changes while the facility window is open, the GP figure is simply overwritten, so a player can easily miss that it moved, or in which direction. Let a caller ask for the figure to run from the old value to the new one over a short time that can be tuned in the inspector. Callers that do not ask must still get the figure at once, as must the first figure a window shows. The run must never leave a half-way number behind when a button or bar takes the player elsewhere.

SetGP today does exactly one thing: it formats the number it is given through the KGuildMap_GpValue entry and writes the result to m_gp_value_label. Nothing remembers what was there before. If the label reads 1000 and the next call passes 1500, the text jumps within a single frame, and a player looking at the bars has no cue that anything happened. The missing piece is therefore twofold: the window has to know the figure it is currently showing, and it needs a way to move from that figure to the next over time.

The first decision is whether this becomes the normal behaviour or something a caller requests. I want it requested. The window factory calls SetGP with a single argument while it is still setting the window up, and the label should be right immediately there. An optional second parameter, count_up, defaulting to false, keeps those calls compiling and keeps their outcome: the label holds the final text by the time SetGP returns. A separate public method would also work, but two entry points for one label invite mistakes about which one wins when both are used.

To know where to start from, I keep the number last written to the label in m_shown_gp. It is nullable on purpose. Before the first call the label has no figure of ours, and treating that as zero would make a guild with 1500 GP appear to earn all of it as the window opens. With null meaning that nothing has been shown yet, a first call writes its figure directly even if count_up is true.

For the movement itself I use a coroutine rather than a per-frame Update method. The work only exists for a fraction of a second after a change, so an Update would spend nearly all its life checking that there is nothing to do. This class also derives from UiPanelControl, and adding a Unity message method to a derived class can hide one the base relies on. Whether the base has one would still have to be checked; a coroutine avoids the question.

The duration is a serialized field, m_gp_count_seconds, with a default of half a second. That puts it beside the GP labels in the inspector, where whoever tunes the window would look. An existing prefab has no stored value for it, so Unity keeps the initial value. Zero or a negative number is a sensible way to switch the effect off, and it also has to be handled before the division by the duration, so SetGP writes the figure directly in that case.

Take a label at 1000 and a call of SetGP(1500, true) with the default duration. Under the present lines there is no second argument, and the closest call, SetGP(1500), shows 1500 straight away. Under the new lines the coroutine begins at 1000, and at 0.25 seconds the fraction is one half, so it adds 250 and shows 1250. Once half a second has elapsed the loop ends and 1500 is written as is. Calling SetGP(1500) without the flag still puts 1500 in the label before returning.

Spending works by the same arithmetic. Going from 1500 to 1000, the difference is minus 500, so the halfway figure is again 1250 and the number falls. The fraction is applied to the difference in double precision and truncated to a whole number, which is fine for a figure visible for one frame. The last write uses the target itself and not a computed value, so rounding can never affect what finally stays on screen.

A second change can arrive while the first is still running. Two coroutines writing to one label would make it flicker between two sequences, so SetGP always stops the running one first. With count_up set, the new run starts from whatever number is visible at that moment, not from the target that was never reached. If the first run is at 1250 on its way to 1500 and a call asks for 2000, the label continues upward from 1250. Without the flag, the new figure simply replaces the moving one.

The awkward case is hiding. Unity stops the coroutines of a game object when that object is deactivated and does not resume them when it is activated again. OnClickHelpBook does precisely this to the window, then shows it again in the callback. Left alone, a player who opens the help book in the middle of a run would return to a label stuck at something like 1250, which is worse than no effect at all because it looks like a real balance.

So before anything takes the player away, the run is completed: FinishGpCount stops the coroutine and writes the requested figure, which is kept in m_gp for that purpose. It belongs directly before SetActive(false) in OnClickHelpBook, where the hiding is certain. It also belongs before the commands run from OnChildClick and from a bar click, since those probably lead to other windows and may hide this one. When no run is in progress it returns at once, so reaching it twice for one click is harmless.

I consider OnDisable as a single place for this and decide against it, for the same reason as Update: a method of that name here could hide one in the base class. The price is that code elsewhere which deactivates the window or one of its parents without going through a click could still freeze a run. The next SetGP call repairs the label, because it stops the stale coroutine and starts from the shown number. If such code turns up, it is worth revisiting.

The opposite order matters as well: SetGP may be called with count_up while the window is already hidden. StartCoroutine on an inactive game object only logs an error and runs nothing, so the label would keep the old number. SetGP therefore checks activeInHierarchy and writes the figure directly when the window is not active. Nobody is watching then, so nothing is lost.

Two smaller points about the loop. It advances by unscaled time, so a screen that pauses the game by setting the time scale to zero does not hold the number still. And since a coroutine runs up to its first yield inside StartCoroutine, a loop that finished immediately would clear m_gp_count before the assignment stored the handle. The check for a positive duration ensures that at least one yield happens, so the handle is always stored first and cleared later.

Tests should pin down the plain call first: SetGP(1500) on a label at 1000 has the final text when it returns. Then a first call with count_up shows its figure directly, as do a zero duration and an inactive window. A counted change should never leave the range between the two figures and should end exactly on the target, upward and downward. A call in mid-run should continue from the visible number. Finally, clicking the help book, a button with a command or a bar in mid-run should leave the requested figure in the label.

@@ -5,8 +5,11 @@
  * the string table and makes bar clicks run their command component. CreateBar fills the scroll
  * panel with one bar per facility and rebuilds the focus list so the new bars are included. The
  * help book button stays visible only if SetHelpBookElement finds enabled data, and clicking it
- * hides the window until the help content calls back.
+ * hides the window until the help content calls back. SetGP writes the GP figure at once, or, when
+ * asked to, counts from the figure on screen to the new one; a running count is completed before a
+ * click leads away from the window.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,6 +54,26 @@
         /// GP値ラベル
         /// </summary>
         [SerializeField] private UILabel m_gp_value_label;
+
+        /// <summary>
+        /// Seconds a counted GP change takes; zero or less shows the new figure at once.
+        /// </summary>
+        [SerializeField] private float m_gp_count_seconds = 0.5f;
+
+        /// <summary>
+        /// GP figure last requested through SetGP; a running count ends on it.
+        /// </summary>
+        private long m_gp;
+
+        /// <summary>
+        /// GP figure currently written to the label, or null while none has been shown yet.
+        /// </summary>
+        private long? m_shown_gp;
+
+        /// <summary>
+        /// Running GP count, or null when the label is at rest.
+        /// </summary>
+        private Coroutine m_gp_count;
 
         /// <summary>
         /// スクロールバーパネル
@@ -186,6 +209,8 @@
                     var command = bar.GetComponent<ButtonCommandComponent>();
                     if (command != null)
                     {
+                        // The command may hide this window, which would freeze a running count.
+                        FinishGpCount();
                         command.Execute();
                     }
                 };
@@ -230,8 +255,76 @@
         /// GPパネルの値を設定する
         /// </summary>
         /// <param name="gp">GP</param>
-        public void SetGP(long gp)
-        {
+        /// <param name="count_up">true to count from the figure on screen to gp, up or down</param>
+        public void SetGP(long gp, bool count_up = false)
+        {
+            // Only one count may write to the label at a time.
+            StopGpCount();
+            m_gp = gp;
+
+            // Without a figure on screen there is nothing to count from, and a coroutine cannot be
+            // started on an inactive object.
+            if (!count_up || m_shown_gp == null || m_shown_gp == gp || m_gp_count_seconds <= 0f ||
+                !gameObject.activeInHierarchy)
+            {
+                ShowGP(gp);
+                return;
+            }
+
+            m_gp_count = StartCoroutine(CountGP(m_shown_gp.Value, gp));
+        }
+
+        /// <summary>
+        /// Moves the GP label from one figure to another over m_gp_count_seconds.
+        /// </summary>
+        /// <param name="from">Figure to start from</param>
+        /// <param name="to">Figure to end on</param>
+        private IEnumerator CountGP(long from, long to)
+        {
+            // Unscaled time keeps the count moving while the game itself is paused.
+            for (float elapsed = 0f; elapsed < m_gp_count_seconds; elapsed += Time.unscaledDeltaTime)
+            {
+                double rate = elapsed / m_gp_count_seconds;
+                ShowGP(from + (long) ((to - from) * rate));
+                yield return null;
+            }
+
+            m_gp_count = null;
+            ShowGP(to);
+        }
+
+        /// <summary>
+        /// Stops a running GP count and leaves the label as it is.
+        /// </summary>
+        private void StopGpCount()
+        {
+            if (m_gp_count != null)
+            {
+                StopCoroutine(m_gp_count);
+                m_gp_count = null;
+            }
+        }
+
+        /// <summary>
+        /// Completes a running GP count at once; does nothing when none is running.
+        /// </summary>
+        private void FinishGpCount()
+        {
+            if (m_gp_count != null)
+            {
+                StopGpCount();
+                ShowGP(m_gp);
+            }
+        }
+
+        /// <summary>
+        /// Writes a GP figure to the label and remembers it as the one on screen.
+        /// </summary>
+        /// <param name="gp">GP</param>
+        private void ShowGP(long gp)
+        {
+            m_shown_gp = gp;
+
             // The table entry is the format string, and gp is its only argument.
             m_gp_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.KGuildMap_GpValue),
                 gp);
@@ -270,6 +363,8 @@
             var commandComponent = component.GetComponent<ButtonCommandComponent>();
             if (commandComponent != null)
             {
+                // The command may hide this window, which would freeze a running count.
+                FinishGpCount();
                 commandComponent.Execute();
             }
         }
@@ -292,6 +387,9 @@
             // ヘルプブック処理開始
             if (m_helpBookElement != null)
             {
+                // Hiding the window stops its coroutines for good, so complete the GP count first.
+                FinishGpCount();
+
                 // ウィンドウ非表示
                 gameObject.SetActive(false);
 
